When SID documents are assigned to a tool's devices, whether a specification has a SID file is worked out twice, by separate comparisons that must be kept in agreement. Settle it once per specification, so assignments and the missing-file warning cannot drift apart. Results and warning text stay the same.

Today the method asks the same question in two forms. The loop over `unassigned` searches `sidDocuments` for a document whose `Specification` equals that of the map and assigns it. Then `missing` is built by going over `specifications` again and keeping those for which all documents have a different `Specification`. The second test is the negation of the first, written out separately. If someone relaxes one comparison, say to ignore case, and forgets the other, the user is warned about a device that did get its document, or is not warned about one that did not. The search also repeats for every map, although its answer depends only on the specification.

I group the maps by specification up front and take `specifications` from the group keys, so the provider still receives each distinct specification once, in order of first appearance. One loop over the groups then does a single lookup: no document means the key goes into `missing`, otherwise every map of the group gets the document. A smaller option is to collect the maps whose `SidDocument` is still null after the loop, but that infers the outcome from the property instead of the lookup and still searches once per map.

Take maps with specifications A, B, A and a provider that returns a document for A only. The present lines search three times, assign both A maps, then test A and B again and get B as missing. The new lines search twice, assign both A maps and record B along the way. The warning names B either way. With A, B, A and documents for both, the assignment order becomes first, third, second instead of first, second, third; each map still gets the same document, and the order probably matters to nobody.

With nothing unassigned there are no groups, so `specifications.Length == 0` still returns early. `missing` becomes a list, which `string.Join` accepts just as well. A test should pin a specification shared by two devices next to one without a file: both devices get the document, and the warning names the missing specification once.

@@ -39,7 +39,8 @@
                     return true;
                 });
             }
-            var specifications = unassigned.Select(map => map.Specification).Distinct().ToArray();
+            var mapsBySpecification = unassigned.GroupBy(map => map.Specification).ToArray();
+            var specifications = mapsBySpecification.Select(maps => maps.Key).ToArray();
             var sidDocumentProvider = (ISidDocumentProvider)_serviceProvider.GetService(typeof(ISidDocumentProvider));
             if (specifications.Length == 0 || sidDocumentProvider == null)
             {
@@ -47,17 +48,22 @@
             }
 
             List<ISidDocument> sidDocuments = sidDocumentProvider.GetFirstCompatibleSidDocuments(specifications);
-            foreach (var map in unassigned)
+            var missing = new List<string>();
+            foreach (var maps in mapsBySpecification)
             {
-                var sidDocument = sidDocuments.FirstOrDefault(document => document.Specification == map.Specification);
-                if (sidDocument != null)
+                var sidDocument = sidDocuments.FirstOrDefault(document => document.Specification == maps.Key);
+                if (sidDocument == null)
+                {
+                    missing.Add(maps.Key);
+                    continue;
+                }
+                foreach (var map in maps)
                 {
                     map.SidDocument = sidDocument;
                 }
             }
 
-            var missing = specifications.Where(specification => sidDocuments.All(document => document.Specification != specification)).ToArray();
-            if (missing.Length > 0)
+            if (missing.Count > 0)
             {
                 userInteraction.WarnUser(ToolKitApplication.ProductName, "No SID file was found for " + string.Join(", ", missing)
                     + ". The parameters of these devices are not offered until their SID files are in the SID file folders.");
